The add-on selection popup lets the player equip an add-on that the target slot already holds. Every selection enables the equip button, so picking the add-on already in place still starts an equip request that changes nothing, and the player gets no sign that the choice is pointless.

Selecting the add-on already in the slot should leave equip disabled, while the cell is still marked as selected. It should also be possible to give the popup prefab an optional hint object that appears in that case only. Prefabs without one must keep working. Any other add-on, and any add-on for an empty slot, must be equippable as today.

The weak point is in OnSelectAddOnCell. It records the add-on, sets buttonEquip.isEnabled to true unconditionally, and then moves objectSelect onto the cell. Nothing in it asks what the target slot holds at that moment. The popup does know how to find out, because SendEquipGunAddOn begins by looking up the gun through LocalUserData and reading GetEquippedAddOnID for _popupData.slotNumber. That answer arrives only once the player has pressed equip, and there it merely fills _unEquipGunID before the request object is built.

Take a slot that holds add-on 7. If the player selects the cell for 7, the present code enables the button, and pressing it stores 7 in _unEquipGunID and goes on to build a WAS_EQUIP_GUN_ADDON request for the same gun. The slot would end up with 7 in place of 7. With the new lines, the selection compares 7 with 7, buttonEquip.isEnabled becomes false and the hint is switched on if there is one. If the player then selects add-on 9, the comparison fails, the button is enabled and the hint goes away.

I want the check at selection time, not at the start of SendEquipGunAddOn. A silent return there would leave a live button that does nothing, which is more confusing than the redundant request. Disabling the button follows the way the popup already says that there is nothing to equip, since OnOpenEnter disables it until a cell is chosen. I leave SendEquipGunAddOn without a second check: it keeps doing what a direct caller asks, and the button is the player's route to it, probably the only one.

Leaving the equipped add-on out of the grid would also prevent the pointless request, but it would make an owned add-on vanish from a list that is meant to show all of them. Looking up the slot in OnOpenEnter and keeping the id is possible too, but it would make merely opening the popup depend on the gun being found in the local user data, which it does not today. Reading at selection needs no cached value that could go stale, and it asks for nothing that equipping would not need a moment later anyway.

The lookup then has two users, so I move it into a small private method, GetAddOnIDInSlot, and have both the selection and SendEquipGunAddOn call it. That keeps one definition of "the add-on in the target slot", and _unEquipGunID still receives the same value. The existing remark about reading before sending stays accurate, since the call remains ahead of the request.

The empty slot needs care. The summary on _unEquipGunID says that 0 means the slot was empty, so a bare equality test would treat an add-on whose id happens to be 0 as already in place. Such an id is probably never real master data, but a barely filled record in a test could carry it. IsInTargetSlot therefore requires the slot id to be non-zero before comparing. With an empty slot, the id read is 0 and selecting add-on 7 enables the button just as it does now.

A greyed button alone may look like a fault, so I add a public GameObject field, objectAlreadyInSlot, for the prefab to fill in. I do not add a text here, because a new localisation key would need an entry elsewhere; whoever edits the prefab can place a label or an icon. Existing prefabs have nothing assigned to the field, so ShowAlreadyInSlot checks for that before calling SetActive. The hint stays where the prefab puts it and is not attached to the cell, so clearing the grid cannot take it along.

The hint must not leak from one opening to the next. OnOpenEnter hides it beside the line that disables the button, and OnCloseEnd hides it when the selected add-on is dropped. Between those points each selection sets both the button and the hint from the same boolean, so the two cannot disagree. The marker still moves to the chosen cell in either case, because the selection itself is valid and only equipping it is pointless. The header comment says that the call enables equip, so it has to mention the exception.

I do not extend the rule to the gun's other slots. Whether one add-on may sit in two slots, or moves when equipped in a second one, is probably decided by the server, and blocking it here could forbid something legitimate. One timing shift is worth knowing: a gun missing from the local user data would now cause trouble at selection and not only on equip. The popup is probably opened only for owned guns, but that should be checked.

The existing tests open the popup with a gun and Slot1, select an add-on and then send, and that sequence keeps its path. New tests should pin four cases: the slot's own add-on leaves the button disabled with the hint active, a different add-on enables it and hides the hint, an empty slot enables it, and going from the slot's add-on to another restores the button. A further case with no hint object assigned should run through opening, selecting and closing without an exception.

@@ -2,7 +2,9 @@
  * Lists every owned add-on and equips the chosen one into the gun slot given by the popup data.
  * Opening fills the grid with one cell per owned add-on, hides the selection marker and disables
  * equip until a cell calls OnSelectAddOnCell. That call records the add-on, moves the marker onto
- * the cell and enables equip. SendEquipGunAddOn stores the add-on previously in the slot, sends
+ * the cell and enables equip, unless the slot already holds that add-on: equip is then disabled
+ * and the optional objectAlreadyInSlot hint is shown.
+ * SendEquipGunAddOn stores the add-on previously in the slot, sends
  * the request and, on success, broadcasts updates, refreshes an open GunInfoPopup and closes.
  */
 using Singleton;
@@ -14,6 +16,12 @@
     public GridBase addOnGrid;
     public UIButton buttonEquip;
     public GameObject objectSelect;
+
+    /// <summary>
+    /// Optional hint, shown while the selected add-on is the one the slot already holds.
+    /// May be left unassigned in the prefab.
+    /// </summary>
+    public GameObject objectAlreadyInSlot;
 
     GunAddOnEquipInfo _popupData;
     MasterData.WAS_GunAddOn _selectedAddOn;
@@ -33,12 +41,14 @@
         addOnGrid.AddCells(Singleton<LocalUserData>.Instance.gun_addon.Select(x => new GunAddOnSelectCellData(x.gun_addon_master_id, this)).ToArray());
 
         buttonEquip.isEnabled = false;
+        ShowAlreadyInSlot(false);
     }
 
     public override void OnCloseEnd()
     {
         _popupData = null;
         _selectedAddOn = null;
+        ShowAlreadyInSlot(false);
         // While a cell is selected the marker sits under that cell, so it is moved back under the
         // grid panel before the cells are cleared.
         PluginUtil.AttachGameObject(objectSelect, addOnGrid.Panel.gameObject);
@@ -50,16 +60,46 @@
     public void OnSelectAddOnCell(GunAddOnSelectCell cell, MasterData.WAS_GunAddOn selectedAddOn)
     {
         _selectedAddOn = selectedAddOn;
-        buttonEquip.isEnabled = true;
+        // Equipping the add-on that is already in the slot would change nothing.
+        bool alreadyInSlot = IsInTargetSlot(selectedAddOn);
+        buttonEquip.isEnabled = !alreadyInSlot;
+        ShowAlreadyInSlot(alreadyInSlot);
         PluginUtil.AttachGameObject(objectSelect, cell.gameObject);
         objectSelect.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the id of the add-on now in the slot given by the popup data; 0 means the slot is empty.
+    /// </summary>
+    uint GetAddOnIDInSlot()
+    {
+        MasterData.WAS_GunInfo selectedGun = Singleton<LocalUserData>.Instance.GetGunInfo(_popupData.gunInfo.gun_master_id);
+        return selectedGun.GetEquippedAddOnID(_popupData.slotNumber);
+    }
+
+    /// <summary>
+    /// Tells whether the slot given by the popup data already holds this add-on.
+    /// </summary>
+    bool IsInTargetSlot(MasterData.WAS_GunAddOn addOn)
+    {
+        uint addOnIDInSlot = GetAddOnIDInSlot();
+        // An empty slot matches no add-on.
+        return addOnIDInSlot != 0 && addOnIDInSlot == addOn.gun_addon_master_id;
+    }
+
+    void ShowAlreadyInSlot(bool show)
+    {
+        // Prefabs without the hint leave the field unassigned.
+        if (objectAlreadyInSlot != null)
+        {
+            objectAlreadyInSlot.SetActive(show);
+        }
+    }
+
     public void SendEquipGunAddOn()
     {
-        MasterData.WAS_GunInfo selectedGun = Singleton<LocalUserData>.Instance.GetGunInfo(_popupData.gunInfo.gun_master_id);
         // Read before sending, since after success the slot holds the new add-on.
-        _unEquipGunID = selectedGun.GetEquippedAddOnID(_popupData.slotNumber);
+        _unEquipGunID = GetAddOnIDInSlot();
 
         WAS_EQUIP_GUN_ADDON req = new WAS_EQUIP_GUN_ADDON();
         req.reqData.gun_master_id = _popupData.gunInfo.gun_master_id;
